Starting the server blocks the calling thread in a tight loop that burns a full CPU core until a client connects, and it only stops because of a plain static flag. That flag is never reset, so starting a second game returns at once, before anyone connects, with the previous game's socket still in place. There is also no way to give up waiting, either after a time limit or when the player cancels. Starting the server should wait quietly, start fresh each time, and allow waiting to end early. A failed or abandoned wait should leave no connected socket.

Today spusteniServeru creates the listener, binds it to PORTIK, calls BeginAccept with OnClientConnect as the callback, and then spins in a `while (true)` loop. On every pass it increments a ulong counter, writes a log line whenever the counter is a multiple of 1000000, and checks `connectionSettled`. The accept callback sets that flag in its finally block, so the loop ends whether the accept succeeded or failed. The comment says exactly this, and the code does it.

This approach has three problems. The first is cost. The loop never sleeps, so a whole core stays busy for the entire time the host waits for an opponent, and the log fills at a rate that depends only on CPU speed. Three million passes give log lines showing 0, 1 and 2 in "mils", which says nothing about how long anyone has actually waited.

The second is correctness. `connectionSettled` is an ordinary static bool. It is written on a thread-pool thread and read in a loop that makes no other synchronising call apart from Log.write. The JIT is allowed to keep the read in a register, and the loop then works only because the logging call happens to get in the way. More seriously, nothing ever sets the flag back to false. The caller in the game setup probably starts the server once per game. It calls spusteniServeru and then checks `Server.m_socWorker == null`. On a second start the loop logs once at i = 0, sees `connectionSettled` still true from the first game, and returns immediately. No client has connected yet, and m_socWorker still holds the previous game's socket, which the caller has probably closed already. So the null check passes and the game goes on with a dead socket.

The third is that there is no way out. Once spusteniServeru runs, the only ways to leave are the accept finishing, whether a client connects or the accept fails, or an exception while the listener is set up and the accept is started. No time limit exists, and a window that wants to stop hosting cannot stop the wait.

I'll use a ManualResetEvent as the single signal that the accept has finished. It is reset at the start of every run, and OnClientConnect sets it in its finally, right after it sets `connectionSettled` and closes the listener. The waiting thread then blocks in WaitOne instead of spinning, and the event gives the memory ordering that the bare bool lacks. I keep `connectionSettled` because it is public. I mark it volatile so that any outside reader sees a current value. Adding volatile does not change the syntax other code uses to read or write the field. At the start of each run I also set `connectionSettled` to false and `m_socWorker` to null. After a failed or cancelled accept, the caller's null check then means what it says, instead of finding a socket left over from an earlier game.

The loop could keep a flag and add a Thread.Sleep, but that still polls, still depends on volatile reads being correct, and adds a delay before the host notices a connection. I also considered an AutoResetEvent. It would consume its signal on the first WaitOne, but the timeout path has to wait on the same signal a second time after closing the listener, so ManualResetEvent with an explicit Reset is the better fit. Calling the blocking Accept directly is possible too. It would get rid of the callback, but it cannot be cancelled cleanly, and it would change OnClientConnect, which other code might rely on.

To give up waiting I close the listener, both for the time limit and for an outside cancel. Closing a socket with a pending BeginAccept completes the accept: EndAccept throws ObjectDisposedException. OnClientConnect already catches that and logs "Socket has been closed". Its finally still runs, so the event is set and `connectionSettled` becomes true. That means every way out goes through the same callback, and the waiting thread always waits for the event before returning. If a client connects at the same moment as the cancel, EndAccept might still succeed. The callback then stores the real socket, and the caller gets it instead of a null that hides a connection. In the timeout path I wait without a limit after closing, because the pending accept is certain to complete once its listener is disposed.

The existing parameterless spusteniServeru stays, and it waits with Timeout.Infinite, so the current call in the game setup behaves as before apart from the fixes. A new overload takes a limit in milliseconds. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException before any socket is created, so no listener is left open. The outside cancel is a small public static method that logs and closes `m_socListener` with the same null-conditional close the catch block already uses.

The wait runs in steps of at most one second, so that a log line still appears as time passes. With a finite limit the last step is cut to whatever time is left, so the limit is not overshot by up to a second. For example, with no limit and a client connecting after 3.5 seconds, the new code logs waited seconds 1, 2 and 3, then the existing "MAGIC TRICK" line, and returns with m_socWorker set. With a limit of 2500 the steps are 1000, 1000 and 500 milliseconds. The logs show 1, 2 and 2, because integer division turns 2500 into 2. The next step is then zero, the timeout message is written, the listener closes, the callback settles, and the method returns with m_socWorker null. A limit of 0 closes the listener at once, and the callback decides whether a connection that had already been queued still counts.

One new edge comes from allowing a cancel from another thread. The cancel might close the new listener after it is created but before Bind, Listen or BeginAccept has run. Those calls then throw ObjectDisposedException, not SocketException, and today that would escape from spusteniServeru. I add a catch for it next to the existing SocketException handler. It logs the cancel and returns with m_socWorker null, which matches what the caller already handles. The SocketException handler stays exactly as it is, message box included.

A cancel that lands before a run has started will close the previous, already closed listener, or do nothing while the field is null. A run started after that is unaffected, which is the sensible meaning of cancelling the wait that is running now.

The header comment currently says spusteniServeru blocks in a loop until the callback sets connectionSettled. That is no longer accurate, so I rewrite those lines to describe the event, the reset at each start, the optional limit and the cancel. WaitForData, CSocketPacket, PORTIK and the receive path are not touched, because the receive side does not depend on how the wait ends.

Tests should check several things. A second start after a completed game blocks until a new client connects, and does not return at once. A limit with no client returns within about the limit and leaves m_socWorker null. A cancel from another thread during the wait returns with m_socWorker null and the port free to bind again. A negative limit other than Timeout.Infinite throws before anything binds. A client that connects quickly still gets a WaitForData receive, so Komunikator.OnDataReceived fires as before.

@@ -2,13 +2,16 @@
  * Listens for TCP connections on port PORTIK on every IPv4 interface, accepts a single client
  * asynchronously, then closes the listener. The accepted socket is stored in m_socWorker and given
  * one asynchronous receive whose callback, Komunikator.OnDataReceived, gets a CSocketPacket
- * holding that socket and its buffer. spusteniServeru blocks its caller in a loop until the accept
- * callback sets connectionSettled, whether the accept succeeded or failed. All state is static, so
+ * holding that socket and its buffer. spusteniServeru resets connectionSettled and m_socWorker,
+ * then blocks its caller (without spinning) until the accept callback signals that the accept
+ * succeeded or failed. An optional time limit, or zrusitCekani from another thread, ends the wait
+ * early by closing the listener; m_socWorker then normally stays null. All state is static, so
  * PORTIK must be set before the server is started.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 
 namespace Piskvorky
@@ -19,13 +22,38 @@
 
     public static bool ceka = true;
 
-    public static bool connectionSettled = false;
+    public static volatile bool connectionSettled = false;
+
+    // Signalled by OnClientConnect once the accept has finished, successfully or not.
+    private static readonly ManualResetEvent pripojeniHotovo = new ManualResetEvent(false);
+
+    // Longest single wait step, so the log still shows that the server is waiting.
+    private const int INTERVAL_LOGU_MS = 1000;
 
 
     public static Socket dira = null;
 
 public static void spusteniServeru()
 {
+    spusteniServeru(Timeout.Infinite);
+}
+
+/// <summary>
+/// Waits at most casovyLimit milliseconds for a client; Timeout.Infinite waits until a client
+/// connects or zrusitCekani is called.
+/// </summary>
+public static void spusteniServeru(int casovyLimit)
+{
+    if (casovyLimit < Timeout.Infinite)
+    {
+        throw new ArgumentOutOfRangeException("casovyLimit");
+    }
+
+    // Every start begins clean, otherwise a second game would see the result of the first one.
+    connectionSettled = false;
+    m_socWorker = null;
+    pripojeniHotovo.Reset();
+
     try
     {
         //vytvorit socket
@@ -38,26 +66,44 @@
         //connectovani k socketu
         m_socListener.BeginAccept(new AsyncCallback(OnClientConnect), null);
 
-        ulong i = 0;
+        int cekanoMs = 0;
         while (true)
         {
-            // Logs at i = 0 and then once every million passes, printing the count in millions, so
-            // 3,000,000 passes print 3.
-            if ( i % 1000000 == 0 )
+            int krok = INTERVAL_LOGU_MS;
+            if (casovyLimit != Timeout.Infinite)
             {
-                Log.write(" million times wait for user to connect, loops (in mils) : "+ i / 1000000);
+                krok = Math.Min(krok, casovyLimit - cekanoMs);
             }
-            ++i;
 
-            if (connectionSettled)
+            if (krok <= 0)
             {
-                Log.write("MAGIC TRICK, m_socketShit is connected, dont need to wait anymore biatch!");
-                return;
+                Log.write("Nobody connected in time, closing the listener");
+                // Closing the listener ends the pending accept with ObjectDisposedException, so
+                // OnClientConnect still runs and signals pripojeniHotovo.
+                m_socListener.Close();
+                pripojeniHotovo.WaitOne();
+                break;
             }
+
+            if (pripojeniHotovo.WaitOne(krok))
+            {
+                break;
+            }
+
+            cekanoMs += krok;
+            Log.write(" waiting for user to connect, seconds : " + cekanoMs / 1000);
         }
+
+        Log.write("MAGIC TRICK, m_socketShit is connected, dont need to wait anymore biatch!");
+        return;
 
         
 
+    }
+    catch (ObjectDisposedException)
+    {
+        // zrusitCekani closed the listener before the accept was started.
+        Log.write("spusteniServeru: waiting cancelled before a client could connect");
     }
     catch (SocketException se)
     {
@@ -90,9 +136,10 @@
             {
                 // Only one client is accepted, so the port is freed here.
                 m_socListener.Close();
-                // Set once m_socWorker holds the accepted socket, or the accept has failed, so the
-                // waiting loop exits either way.
+                // Set once m_socWorker holds the accepted socket, or the accept has failed or was
+                // cancelled, so the waiting thread is released either way.
                 connectionSettled = true; //server connection established
+                pripojeniHotovo.Set();
             }
         }
 
@@ -117,6 +164,17 @@
         }
 
      
+        /// <summary>
+        /// Stops a running spusteniServeru from another thread, for example when the player gives up
+        /// waiting. Unless a client got in at the same moment, m_socWorker stays null afterwards.
+        /// </summary>
+        public static void zrusitCekani()
+        {
+            Log.write("Waiting for user cancelled");
+            // The pending accept ends with ObjectDisposedException and OnClientConnect releases the waiter.
+            m_socListener?.Close();
+        }
+
         public class CSocketPacket
         {
             public System.Net.Sockets.Socket thisSocket;
